Add on the customization file list accepts any object as its insertBefore argument, yet only a string or null works, so a caller who knows the slot cannot use it. Let insertBefore also be an integer position, including the end of the list, while names and null keep working as they do.

Add declares insertBefore as object, but the body casts it straight to string. A name that is found becomes its index, and a name that is missing, or null, becomes 0 through Math.Max. A boxed int never gets that far, because the cast throws InvalidCastException. The signature therefore looks more open than it is. A name also cannot express every slot: none means "after the last entry", and if the same name occurs twice, IndexOf only ever finds the first one.

I want an int to be read as the position itself, with everything else going down the existing path. A separate method would work too, but the object parameter already leaves room for this, and existing calls keep their meaning. Callers pass either null or a name, including a name that is not in the list, and all of those still go through the cast, IndexOf and Math.Max. I test for int exactly, so a long or any other type still fails the cast as it does today.

The index >= 0 check before Insert needs a decision. For names it is always true, since Math.Max has already lifted the value to at least 0. If I kept it, an int of -1 would be dropped silently and the file would never be listed. I would rather call Insert unconditionally and let it throw ArgumentOutOfRangeException for a position below 0 or above Count. Clamping an int to 0 the way names are would hide a caller's arithmetic mistake. The comment saying that only a string or null is allowed becomes false, and so does the header's description of Add, so both need to follow.

With [a, b, c], passing 3 throws InvalidCastException now and will give [a, b, c, fileName]; passing 1 will give [a, fileName, b, c]. Passing "c" gives index 2 both before and after, and "x" still puts the file first. A test should pin down positions 0, a middle slot and Count, the exception for -1 and for Count + 1, the InvalidCastException for a long, and the unchanged results for null, a known name and an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of customization file names on top of StringCollection and adds name-based
  * insert, remove, replace and lookup helpers that forward to the base list. Add turns a
- * neighbouring name into a position and hands it to Insert, while Replace and Remove act on the
+ * neighbouring name into a position, or takes an int position as it stands, and hands that to
+ * Insert, while Replace and Remove act on the
  * first matching entry only. An owner element and a modified flag are held alongside the list, and
  * PartialCuiFileCollection reuses all of it unchanged. When APILogger.Enabled is set, each public
  * member builds an APILogger entry first, and each calls GC.KeepAlive(this) so the instance stays
@@ -101,11 +102,15 @@
       // IndexOf returns -1 for a missing name and Math.Max lifts that to 0, so an unknown
       // insertBefore puts fileName at the front. Example: with [a, b, c], insertBefore "c" gives 2
       // and the list becomes [a, b, fileName, c]; insertBefore "x" gives 0 and fileName goes
-      // first. insertBefore must be a string or null, since the cast throws InvalidCastException
-      // for any other type.
-      int index = Math.Max( IndexOf( (string)insertBefore ), 0 );
-      if ( index >= 0 )
-        Insert( index, fileName );
+      // first. An int insertBefore is the position itself: 0 is the front, Count appends, and
+      // Insert throws ArgumentOutOfRangeException outside that range. Anything that is not an
+      // int, a string or null fails the cast with InvalidCastException.
+      int index;
+      if ( insertBefore is int )
+        index = (int)insertBefore;
+      else
+        index = Math.Max( IndexOf( (string)insertBefore ), 0 );
+      Insert( index, fileName );
 }
       GC.KeepAlive(this);
     }
